Each room grid file always produces exactly the same layout, apart from the few "w2" cells, so a level built from a small set of room files quickly looks repetitive. I'd like an opt-in setting on the room generator that lets each generated room be randomly mirrored left to right and/or top to bottom. Required exits must still open on the side the caller asks for. Rooms must stay exactly as they are today while the setting is off.

Today generateRoom reads the text rows into grid in one fixed way. Row y comes from lines[roomHeight - y - 1], so y=0 reads lines[6]. Column x is always split[x]. The only randomness inside a room is the coin flip for "w2" cells. Every other code, including the exit, enemy and deck builder candidates and the border codes, always lands on the same cell. A designer who wants variety has to hand-author mirrored copies of each room file.

Mirroring at the point where the file is turned into grid is the cleanest fix. Everything after that loop reads grid[x, y]: the wall and tile parsing, the spawn lists, and the player spawn check that compares against "w2". All of it follows the mirrored layout with no further work. The positions the generator hands out stay in local 0..6 coordinates. Consumers add roomX and roomY offsets to those positions, so a mirrored room fits into the level just as an unmirrored one does.

Border codes cannot simply be moved. An "lb" cell that ends up on the right edge would still ask needExit about Dir.Left, which would open the wrong side. A small helper swaps "lb" and "rb" when mirroring on x, and "ub" and "db" when mirroring on y. Other codes pass through unchanged. I considered instead flipping the Dir values passed into needExit. That would mean threading the mirror flags through every border branch, and it would leave grid holding codes that no longer describe where they sit.

The setting is a public bool, allowRandomMirroring, which defaults to false, so no caller sees a difference. Each axis is decided once per call with `allowRandomMirroring && Random.value < .5f`. The && short-circuits, so when the setting is off Random.value is not drawn at all. That matters because "w2" cells and the level generator probably draw from the same Random sequence, and an extra draw would shift every later result. Both flags are taken before the row loop, so every row of one room flips the same way. The width check and the "at least 7 cells per row" requirement are untouched, because the mirrored read still uses split indices 0 through 6. A test should set the flag and force each flip, then check that a required Left exit opens a left-edge cell. It should also check that with the flag off the grid matches today's output cell for cell.

Take a file whose first (top) line starts with "ub". Today that line lands at y=6 and stays "ub". With mirrorY it lands at y=0, becomes "db", and is walled unless Down is required. Now take a row whose split[0] is "lb" and whose split[6] is "rb", generated with requiredExits holding Left. Without mirroring, x=0 opens and x=6 is a wall. With mirrorX, x=0 reads split[6] and becomes "lb", so it opens. x=6 reads split[0] and becomes "rb", a wall, because Right is not required. I also need to update the row comment so it describes both the default and the mirrored read.

@@ -30,6 +30,32 @@
   public List<Vector2> possibleDeckBuilderPositions { get { return _possibleDeckBuilderPositions; } }
 
   /// <summary>
+  /// When true, every call to generateRoom may mirror the grid left to right and, separately, top
+  /// to bottom, each with even odds, so one grid file gives up to four layouts. Off by default.
+  /// </summary>
+  public bool allowRandomMirroring = false;
+
+  /// <summary>
+  /// Swaps a border code for its opposite side when the grid is mirrored on that axis, so
+  /// required exits still open on the side the caller asked for. Other codes pass through.
+  /// </summary>
+  protected string mirrorCode(string tileCode, bool mirrorX, bool mirrorY) {
+    if (mirrorX && tileCode == "lb") {
+      return "rb";
+    }
+    if (mirrorX && tileCode == "rb") {
+      return "lb";
+    }
+    if (mirrorY && tileCode == "ub") {
+      return "db";
+    }
+    if (mirrorY && tileCode == "db") {
+      return "ub";
+    }
+    return tileCode;
+  }
+
+  /// <summary>
   /// True when dir appears anywhere in dirs; an empty array gives false and duplicates change
   /// nothing.
   /// </summary>
@@ -74,14 +100,21 @@
     }
 
     // The import file goes from TOP left to BOTTOM right, let's reorder it.
+    // Mirroring is decided once per room. With mirroring off no random value is drawn at all.
+    bool mirrorX = allowRandomMirroring && Random.value < .5f;
+    bool mirrorY = allowRandomMirroring && Random.value < .5f;
+
     string[,] grid = new string[roomWidth, roomHeight];
     for (int y = 0; y < roomHeight; y++) {
       // Row 0 of the grid is the file's last line, so y grows upward: with 7 lines, y=0 reads
-      // lines[6]. The per-line Trim also strips '\r' left by CRLF endings.
-      string line = lines[roomHeight - y - 1].Trim();
+      // lines[6]. When mirrored top to bottom, y=0 reads lines[0] instead. The per-line Trim also
+      // strips '\r' left by CRLF endings.
+      int sourceY = mirrorY ? y : roomHeight - y - 1;
+      string line = lines[sourceY].Trim();
       string[] split = line.Split(',');
       for (int x = 0; x < roomWidth; x++) {
-        grid[x, y] = split[x];
+        int sourceX = mirrorX ? roomWidth - x - 1 : x;
+        grid[x, y] = mirrorCode(split[sourceX], mirrorX, mirrorY);
       }
     }
 
